The user record keeps the license expiry and the last online check only as raw date strings, in whatever form the server or the stamp used. Any screen that wants to show them has to parse them itself and cope with empty or unreadable values. We want a readable expiry date and last-verification date, in an optional chosen format. When the value is missing or unparsable, the result should be nothing rather than a thrown exception or garbage text.

Today the record exposes FechaExpira and UltimaVerificacionOnline as plain strings. The only code that interprets them is DiasRestantes and the cache checks. Each of those calls DateTime.TryParse on its own and turns a failure into 0 or false. The membership window already builds its labels from the user's Email and NombreComputadora, and it would probably show the expiry and last check next to them. With only the raw strings, it would have to repeat the parse-and-guard logic or print values like "2025-03-31" or "2025-03-20 14:05:09" as they are.

I want two small public display methods on the record, one for the expiry and one for the last online verification. Both go through one private static helper. The helper returns null for a null or empty value, tries DateTime.TryParse, and formats with the caller's pattern on success. I also considered reusing DiasRestantes or exposing a parsed DateTime? property. DiasRestantes answers a different question and hides the date on purpose for DEMO. A new public property would also be picked up by the JSON serializer and would change the stored shape. Methods are not serialized, so the saved file stays exactly as it is. None of the existing validity methods are touched.

There are a few edge cases. A null, empty or unparsable string gives null, matching how the rest of the record treats bad dates. The display methods do not look at Estado, so a DEMO record that still holds an expiry string shows that date even though DiasRestantes returns 0 for it. The default patterns use "/" and ":", which .NET replaces with the current culture's separators. The output can therefore differ slightly between cultures, and callers can pass an explicit pattern if that matters.

As examples, FechaExpira "2025-03-31" currently gives nothing readable without caller code. With the new method it gives "31/03/2025" under a culture whose date separator is "/". UltimaVerificacionOnline "2025-03-20 14:05:09" gives "20/03/2025 14:05" with the default pattern. A FechaExpira of "abc" or null gives null. A test should pin down these three cases plus a custom pattern such as "yyyy-MM-dd", using a fixed culture.

@@ -112,6 +112,18 @@
             return 0;
         }
 
+        // Fecha de expiración lista para mostrar; null si no hay fecha o no se puede leer
+        public string? FechaExpiraParaMostrar(string formato = "dd/MM/yyyy")
+        {
+            return FormatearFecha(FechaExpira, formato);
+        }
+
+        // Última verificación online lista para mostrar; null si no hay fecha o no se puede leer
+        public string? UltimaVerificacionParaMostrar(string formato = "dd/MM/yyyy HH:mm")
+        {
+            return FormatearFecha(UltimaVerificacionOnline, formato);
+        }
+
         // Método para actualizar con datos del servidor
         public void ActualizarDesdeServidor(LoginResponse response)
         {
@@ -279,6 +291,14 @@
                 return Convert.ToBase64String(bytes);
             }
         }
+
+        private static string? FormatearFecha(string? valor, string formato)
+        {
+            if (string.IsNullOrEmpty(valor)) return null;
+            if (DateTime.TryParse(valor, out DateTime fecha))
+                return fecha.ToString(formato);
+            return null;
+        }
     }
 
     // === CLASES PARA EL SERVIDOR ===
